Dragging a finger up or down tilts the sniper view with no limit. A long or fast vertical drag can carry the view past straight up or straight down, so it flips over and the scene appears upside down or mirrored. The vertical tilt should stop at sensible limits above and below the horizon, and those limits should be adjustable per scene in the inspector.

PlayerControllerRotate turns the finger movement since the last event into two angles. Moving up the screen gives a negative xDelta, and moving right gives a positive yDelta. Both are scaled by xS, which folds in the camera fov and GameData.sensitivityValue. The code then calls GameSniper.playerController.Rotate(xDelta, yDelta, 0) and rebuilds eulerAngles with z forced to 0. Nothing bounds the x angle. Rotate works in local space, so enough upward drag carries the pitch past -90. At that point Unity reports the orientation as an x near 270 with y and z swung by 180. Zeroing z on that representation does not undo the flip; it produces a view facing backwards. Large single steps are easy to get here. On an 800-wide screen with sensitivity 1 and fov 60, xS is about 1.0, so a 100-pixel drag is roughly 100 degrees.

I will add two public floats, maxPitchUp and maxPitchDown, both defaulting to 80 degrees, so a level designer can tune them in the inspector. Because eulerAngles.x comes back in 0..360, I also need a small helper that returns the pitch as a signed angle, subtracting 360 above 180. Before Rotate, I clamp the target pitch (current pitch plus xDelta) to the range from -maxPitchUp to maxPitchDown, and shrink xDelta to whatever gap remains. Clamping the delta beforehand matters. If I only clamped eulerAngles afterwards, a step that had already crossed 90 would be read in the flipped representation and clamped to the wrong thing.

There is another way: compute pitch and yaw explicitly and write eulerAngles directly instead of calling Rotate. That would change how turning feels, because yaw would become world-space instead of local. I keep Rotate and its existing feel. Yawing about a tilted local axis can still nudge the pitch slightly. To cover that, after z is zeroed I clamp the signed pitch a second time and write it back along with the zeroed roll. The comment about zeroing z stays true. Nothing else changes: the yaw path, the release handler and the static xRotateValue/yRotateValue that GameSniper resets all stay as they are.

A worked case: current pitch -75 (looking 75 degrees up), an upward drag of 20 pixels at xS about 1.0, so xDelta is about -20. Today the pitch becomes about -95 and the view flips. With the clamp, the target of -95 is held at -80, xDelta becomes -5, and the view stops at 80 degrees up. A drag of 3 pixels from pitch 10 lies well inside the range and behaves exactly as before, giving a pitch of about 7.

One edge case: the limits only protect against flipping if both stay below 90. A value of 90 or more puts back the old behaviour, which is acceptable for a tuning field. A test should set the pitch near a limit, feed a large move, and check that the signed pitch ends exactly at the limit with z at 0. It should also check that small moves inside the range give the same rotation as before.

@@ -20,6 +20,11 @@
     private bool bFingerMoveEnable = true;
 
     private float xAimEdge = 750;
+
+    // Vertical tilt limits in degrees: how far the view may look above and below the horizon.
+    // Keep both below 90 so the view can never pass straight up or down and flip over.
+    public float maxPitchUp = 80f;
+    public float maxPitchDown = 80f;
 
 	// Use this for initialization
 	void Start () 
@@ -87,6 +92,15 @@
         }
     }
 
+    // eulerAngles.x runs from 0 to 360; this returns it as -180..180 so negative means looking up.
+    float SignedPitch(Transform tf)
+    {
+        float pitch = tf.eulerAngles.x;
+        if (pitch > 180f)
+            pitch -= 360f;
+        return pitch;
+    }
+
     void PlayerControllerRotate(Vector2 fingerPos)
     {
         // The 0.0167 factor makes fov 60 give about xSBase. With sensitivity 1 and fov 60, a
@@ -98,14 +112,19 @@
         float xDelta = -(fingerPos.y - beginFingerPos.y) * xS;
         float yDelta = (fingerPos.x - beginFingerPos.x) * xS;
 
+        // Shrink the tilt so a long drag stops at the pitch limits instead of flipping the view.
+        Transform tf = GameSniper.playerController.transform;
+        float pitch = SignedPitch(tf);
+        xDelta = Mathf.Clamp(pitch + xDelta, -maxPitchUp, maxPitchDown) - pitch;
 
         GameSniper.playerController.Rotate(xDelta, yDelta, 0);
 
 
-        Transform tf = GameSniper.playerController.transform;
         rotateVec3 = tf.eulerAngles;
         // Rotating about local axes builds up roll over time, so z is zeroed after each step.
         rotateVec3.z = 0;
+        // Yawing about the tilted local axis can nudge the pitch as well, so clamp it again.
+        rotateVec3.x = Mathf.Clamp(SignedPitch(tf), -maxPitchUp, maxPitchDown);
         tf.eulerAngles = rotateVec3;
 
         // Storing the new position makes each call apply only the change since the previous event.
